When the player gains experience, the profile bar jumps straight to its new length. After a level-up it usually jumps backwards, which looks like a loss. Make a gain visible: the bar and its numbers should run up to the new value, and a level-up should fill the old level first, then start the new one from empty, with the level number changing at that moment. A gain that arrives while the bar is hidden should play once it is shown again. The first display, another nickname, a loss and the maximum level need no run-up. Gold and cash keep updating at once.

UpdateUI today treats experience as a plain value to paint. It divides nExpPoint by nExpMax, writes the result into Image_FillExp.fillAmount, writes the text, and a few lines later hands nLevel to Image_Level. Nothing remembers what was on the bar before, so a gain and a loss are drawn the same way: the old length vanishes and the new one appears.

The level-up is where this hurts most. Suppose the player is at level 4 with 90 of 120, so the bar stands at 0.75. A reward takes them to level 5 with 50 of 200. The present lines write 0.25 and "50/200" in one go, and the bar shrinks by two thirds at the very moment the player has achieved something. Only the level number says that this is good news, and it changes in the same instant.

What I need is a small amount of memory about what is drawn: the current fill, the level on the badge, the maximum that belongs to that level, and the nickname it was drawn for. With those, UpdateUI can decide whether the new numbers are a gain over the picture on screen, and something that runs every frame can close the gap.

For the part that runs every frame I choose Update rather than a coroutine. UpdateUI is called from the bag, intensify and promotion managers, from JoinManager and from SocketManager, so a second call during a run is quite likely. With a coroutine I would have to stop the old one and start another, and a deactivated object would leave it dead halfway. With plain fields, a repeated call only sets the target again, and Update carries on from the fill it has reached. When nothing is moving, Update costs a single flag check.

The decision sits in UpdateExp. A higher level than the one on the badge is a gain, and so is the same level with a larger ratio than the drawn fill. It is played only if something has been drawn before and the nickname is unchanged. The very first call therefore paints the final state directly, so the bar does not crawl up from zero when the scene opens. A nickname change, which is what I expect after a join or a change of account, paints directly as well, because running from one player's experience to another's would be meaningless. The price is that a player who merely renames themselves and gains experience in the same call sees a jump, which I accept.

A loss, meaning a lower level or a smaller ratio at the same level, also goes straight to the final picture. An unchanged value lands there too and simply repaints what is already right. That matters because several callers refresh the bar for reasons that probably have nothing to do with experience.

The speed is a constant of two bar lengths per second, so a small gain is over quickly and a run across the whole bar takes half a second. Take 30 of 120 going to 90 of 120, with frames of 0.125 seconds to keep the numbers round. The present lines go from 0.25 to 0.75 at once. The new ones move to 0.5 with the text "60/120" in the first frame, then reach 0.75 in the second, where the final "90/120" is painted.

The level-up example with the same frames goes from 0.75 to 1.0 in the first frame. There the old level is complete, so the fill returns to 0, the badge takes the new level and the text reads "0/200". The second frame reaches 0.25 and settles on "50/200". The wrap happens in the frame that reaches the end, so the last picture of the old level is up to one step short of full; at ordinary frame rates that is a few hundredths of the bar, and I prefer it to an extra waiting state. If several levels arrive at once, the bar still wraps only once and the badge goes directly to the final level, because a bar that loops five times would hold the player up for no extra information.

The counting text needs the maximum of the level being drawn, not the newest one, otherwise the old level would fill up against the new level's 200. That is why ShowLevel records nShownExpMax together with the badge, and why a pending level-up leaves both alone until the wrap. For a gain within the same level ShowLevel runs immediately, so a maximum that changes without a level change is picked up. I keep the maximum as a whole number so that large values print in full instead of in exponent form.

Three values at the ends need care. When nExpMax is 0 the present lines show a full bar and "MAX", and the final picture keeps exactly that. On a climb into that last level, the old level still fills, and at the wrap Update settles at once, since there is nothing to run through. When the points exceed the maximum, the raw ratio is above 1; I clamp it, because the fill could never pass the full mark on a same-level run by more than the picture shows, and remembering a larger number would only confuse later comparisons. The final text still prints the real points. And a level-up with exactly 0 points settles in the same frame as the wrap.

The try block around the division disappears. The zero maximum is already handled by the condition, and the division is done in floating point, which does not throw, so the catch guards nothing that the calculation can raise. If the Image itself were missing, the catch would trip over the same reference again. Moving the ratio into ExpRatio gives the decision and the final picture one shared calculation.

Visibility comes from the Canvas on the parent, which Show switches and which StateManager drives. Disabling a Canvas does not stop Update, so without a check a gain earned while the bar is hidden would play to nobody. Update therefore holds still while the Canvas is disabled, and the run starts or resumes once Show turns it on. I read the Canvas through a small property shared with Show instead of keeping a separate flag, so a Canvas that starts out disabled in the scene is respected too. In Update the lookup happens only while a run is pending.

For callers, the visible difference is timing. After UpdateUI returns, the experience text, the fill and, on a level-up, the badge may still show the old state until later frames. None of the callers I know of reads them back from this class; its fields are private. Gold and cash are still written inside the call. Because the step uses Time.deltaTime, a pause through the time scale would pause the run as well, which seems right for a decoration.

A test should pin down the first call painting 0.25 and "30/120" immediately, the two runs above with fixed frame times, and the badge staying at 4 until the wrap. It should also call UpdateUI twice in the middle of a run and check that the fill does not go back, check that a lower value paints at once, and check that a gain made after Show(false) leaves the bar untouched until Show(true). A climb into the maximum level should end on a full bar with "MAX" in the text.

@@ -3,7 +3,8 @@
  * cash and portrait, and decides which of the back and settings buttons is drawn. Init caches
  * every component in Awake and Start runs the first UpdateUI, while JoinManager.RecvOK calls it
  * again after a member update. The portrait comes from Resources through SetPhotoImage, and
- * LoadPhoto can instead download one, falling back to SetPhotoImage on error.
+ * LoadPhoto can instead download one, falling back to SetPhotoImage on error. UpdateUI only
+ * sets the goal of an experience gain; Update then runs the bar, its text and the level there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class TopUIManaer : MonoBehaviour
 {
+	// Bar lengths per second, so a run across the whole bar takes half a second.
+	private const float	EXP_FILL_SPEED = 2.0f;
+
 	private Image		Image_BG;
 	private Image		Image_Photo;
 	private Text		Text_NickName;
@@ -23,6 +27,16 @@
 	private Image		Button_Back;
 	private Image		Button_Setting;	
 	
+	// What the experience panel draws at the moment, which trails LoginInfo during a gain.
+	private bool		bExpShown = false;
+	private bool		bExpMoving = false;
+	private bool		bExpLevelUp = false;	// the old level still has to fill up
+	private string		sShownNick;
+	private long		nShownLevel;
+	private long		nShownExpMax;
+	private float		fExpFill;
+	private float		fExpTarget;
+
 	private static TopUIManaer m_instance = null;
 	public static TopUIManaer instance {
 		get {
@@ -34,6 +48,10 @@
 	}
 
 	private string TAG = "TopUIManaer";
+
+	private Canvas Canvas_Top {
+		get { return transform.parent.GetComponent<Canvas>(); }
+	}
 	
 	void Awake()
 	{
@@ -45,6 +63,28 @@
 		UpdateUI();
 	}
 	
+	void Update()
+	{
+		// A gain made while the canvas is hidden waits until the player can see it.
+		if(bExpMoving == false || Canvas_Top.enabled == false) {
+			return;
+		}
+
+		fExpFill = Mathf.MoveTowards(fExpFill, bExpLevelUp ? 1.0f : fExpTarget, EXP_FILL_SPEED * Time.deltaTime);
+		if(bExpLevelUp == true && fExpFill >= 1.0f) {
+			bExpLevelUp = false;
+			fExpFill = 0.0f;
+			ShowLevel();
+		}
+
+		if(bExpLevelUp == false && (fExpFill >= fExpTarget || LoginInfo.nExpMax == 0)) {
+			ShowExpResult();
+			return;
+		}
+		Image_FillExp.fillAmount = fExpFill;
+		Text_Exp.text = (long)(fExpFill * nShownExpMax) + "/" + nShownExpMax;
+	}
+
 	void Init()
 	{
 		Image_BG	= transform.FindChild("Panel_Profile").FindChild("Image_BG").GetComponent<Image>();
@@ -60,6 +100,29 @@
 		Button_Setting = transform.FindChild("Panel_Button").FindChild("Button_Setting").GetComponent<Image>();
 	}
 
+	private float ExpRatio()
+	{
+		// 30 of 120 gives 0.25, and a zero maximum means the last level with a full bar.
+		return LoginInfo.nExpMax != 0 ? Mathf.Clamp01(LoginInfo.nExpPoint / (float)LoginInfo.nExpMax) : 1.0f;
+	}
+
+	private void ShowLevel()
+	{
+		nShownLevel = LoginInfo.nLevel;
+		nShownExpMax = LoginInfo.nExpMax;
+		Image_Level.SetValue(LoginInfo.nLevel);
+	}
+
+	private void ShowExpResult()
+	{
+		bExpMoving = false;
+		bExpLevelUp = false;
+		fExpFill = ExpRatio();
+		Image_FillExp.fillAmount = fExpFill;
+		Text_Exp.text = LoginInfo.nExpPoint + "/" + (LoginInfo.nExpMax != 0 ? LoginInfo.nExpMax.ToString() : "MAX");
+		ShowLevel();
+	}
+
 	private void SetPhotoImage()
 	{
 		// A null image name leaves the portrait and background as they are, and an empty name
@@ -94,6 +157,29 @@
 			GD.LOG(TAG, www.error);
 			SetPhotoImage();
 		}
+	}
+
+	private void UpdateExp()
+	{
+		float fRatio = ExpRatio();
+		bool bLevelUp = LoginInfo.nLevel > nShownLevel;
+		bool bGain = bLevelUp || (LoginInfo.nLevel == nShownLevel && fRatio > fExpFill);
+		// Only a gain of the player already on the bar is played; all else is drawn at once.
+		bool bPlay = bGain && bExpShown && sShownNick == LoginInfo.sNick;
+
+		bExpShown = true;
+		sShownNick = LoginInfo.sNick;
+		if(bPlay == false) {
+			ShowExpResult();
+			return;
+		}
+
+		if(bLevelUp == false) {
+			ShowLevel();
+		}
+		fExpTarget = fRatio;
+		bExpLevelUp = bLevelUp;
+		bExpMoving = true;
 	}
 
 	public void UpdateUI(E_VIEW_STATE ViewState)
@@ -124,28 +210,15 @@
 			IS_SEX.SetImageIndex(0);
 		}
 
-		try {
-			// Fill is the experience ratio, so 30 of 120 gives 0.25. A zero maximum shows a full
-			// bar and the text "30/MAX".
-			if(LoginInfo.nExpMax != 0) {
-				Image_FillExp.fillAmount = LoginInfo.nExpPoint / (float)LoginInfo.nExpMax;
-			} else {
-				Image_FillExp.fillAmount = 1.0f;
-			}
-		} catch (System.Exception e) {
-			GD.LOG(TAG, e.ToString());
-			Image_FillExp.fillAmount = 0.0f;
-		}
-		Text_Exp.text = LoginInfo.nExpPoint + "/" + (LoginInfo.nExpMax != 0 ? LoginInfo.nExpMax.ToString() : "MAX");
+		UpdateExp();
 		IF_Gold.SetValue(LoginInfo.GameMoney);
 		IF_Cash.SetValue(LoginInfo.nCash);
-		Image_Level.SetValue(LoginInfo.nLevel);
 
 		SetPhotoImage();
 	}
 
 	internal void Show (bool b)
 	{
-		transform.parent.GetComponent<Canvas>().enabled = b;
+		Canvas_Top.enabled = b;
 	}
 }
